The custom-field tests leave parts of the service's promise unproved. They say that a field of another type starts its own numbering, yet never check that field's number, and they never add a field to a second project. Updates are checked only from no value to a first one and for a repeated value, never for one value replacing another. Clearing is checked with a single item, so wiping every item's values would pass. Please cover these cases, so that a mistake in scoping or in the reported old value fails a test. The existing checks should all stay.

The numbering test adds Cargo and Sede as Client fields and Nivel as a Specialist field, all in one project, and then asserts only on the Client list. The comment above Nivel claims two things: that it starts its own numbering, and that Cargo and Sede stay at 1 and 2. Only the second claim is asserted. Since Nivel comes last, the Client pair would read 1 and 2 even if the service simply counted every field of the project and gave Nivel 3. So the assertion cannot catch the very mistake the comment describes.

The project side of the scope has the same gap, because only one project ever appears in that test. I want a Client field in a second project, added after the other three. If numbering ignored the project, this field, Zona, would follow Sede and get 3; with numbering per project and type it gets 1. I give it its own name and identifier, so that the case does not also depend on whether identifiers may repeat across projects, which is a separate question. The Client assertion for the first project keeps its exact expected pairs, and now also shows that Zona does not leak into that list.

On updates, the present lines cover null to Gerente, and Gerente sent again, which gives no change. The case a user meets most often, replacing a stored value, is missing. An implementation that always reported null as the old value, or reported a change but kept the first value, would pass today. Sending Director while Gerente is stored should give a single change of Cargo from Gerente to Director, and a read afterwards should give Director. I put this in the existing update test, straight after the read that proves Gerente is stored, since that is exactly the starting state it needs. The clearing step that follows is unaffected: it expects null whichever value was there before.

Clearing needs its own test. The present lines delete the only item in play and then check that its value is null and that ListDatabyItems is empty for it. A delete that matched on type alone, and so wiped every Client item, would give the same results. With two items on the same field, one holding Gerente and the other Director, deleting the first should leave null for it and Director for the second. The type-wide delete would give null for both, and the new test would fail.

I considered adding the second item to the update test instead, but that test already tells a full story about one item, and another set of values would blur it. A separate test also names the failure directly. In it I read both values before the delete, so that a failure in the setup is not mistaken for a failure in clearing. A small loop sets up the two items, creating the empty values first and then updating them, the same order the update test relies on.

One assertion there leans a little further on the service: asking ListDatabyItems for both ids after the delete should give exactly one entry. The present check shows that a cleared item contributes nothing, and the surviving item has one field, so one entry is what I expect. I assert only the count and leave the shape of the entry alone, because the value itself is already read through ListDatabyItem. It is worth confirming against the service that it probably keeps one row per item and field.

Nothing here needs a new import, as the lists, the tuples and the assertions are of the kinds already in use. The ids all come from Unique.Id, so the second project and the second item should not collide with data from other tests. No existing expectation is loosened; every new check sits beside the old ones.

@@ -16,7 +16,7 @@
         [Fact]
         public void Add_NumbersTheProjectsFieldsOfAType()
         {
-            int project = Unique.Id();
+            int project = Unique.Id(), otherProject = Unique.Id();
             using (var container = AsmsContainer.Create())
             {
                 var fields = container.Resolve<IFields>();
@@ -25,8 +25,13 @@
                 // Nivel belongs to another type, so it starts its own numbering and leaves Cargo
                 // at 1 and Sede at 2.
                 fields.Add(new FieldInfo { Name = "Nivel", Identifier = "NIVEL", Type = RenlazaType.Specialist, FieldType = FieldType.ShortText, ProjectId = project });
+                // Zona is a client field like Cargo and Sede, but of another project, so it starts
+                // at 1 as well.
+                fields.Add(new FieldInfo { Name = "Zona", Identifier = "ZONA", Type = RenlazaType.Client, FieldType = FieldType.ShortText, ProjectId = otherProject });
 
                 Assert.Equal(new[] { ("Cargo", 1), ("Sede", 2) }, fields.ListbyProject(RenlazaType.Client, project).OrderBy(x => x.Order).Select(x => (x.Name, x.Order.Value)));
+                Assert.Equal(new[] { ("Nivel", 1) }, fields.ListbyProject(RenlazaType.Specialist, project).Select(x => (x.Name, x.Order.Value)));
+                Assert.Equal(new[] { ("Zona", 1) }, fields.ListbyProject(RenlazaType.Client, otherProject).Select(x => (x.Name, x.Order.Value)));
             }
         }
 
@@ -49,6 +54,10 @@
                 // Sending the same value again reports no change.
                 Assert.Empty(fields.UpdatebyItem(new List<FieldDataInfo> { new FieldDataInfo { FieldId = field.Id, StringValue = "Gerente" } }, item, RenlazaType.Client, project, null));
                 Assert.Equal("Gerente", fields.ListDatabyItem(item, RenlazaType.Client, projectId: project).Single().StringValue);
+                // Another value is reported against the one kept until then, and takes its place.
+                var replaced = fields.UpdatebyItem(new List<FieldDataInfo> { new FieldDataInfo { FieldId = field.Id, StringValue = "Director" } }, item, RenlazaType.Client, project, null);
+                Assert.Equal(("Cargo", "Gerente", "Director"), replaced.Select(x => (x.FieldName, x.OldValue, x.NewValue)).Single());
+                Assert.Equal("Director", fields.ListDatabyItem(item, RenlazaType.Client, projectId: project).Single().StringValue);
 
                 fields.DeletebyItem(item, RenlazaType.Client);
                 // After DeletebyItem, ListDatabyItem still lists the project's field, now without
@@ -57,5 +66,31 @@
                 Assert.Empty(fields.ListDatabyItems(new List<int> { item }));
             }
         }
+
+        [Fact]
+        public void DeletebyItem_LeavesAnotherItemsValues()
+        {
+            int project = Unique.Id(), deleted = Unique.Id(), kept = Unique.Id();
+            using (var container = AsmsContainer.Create())
+            {
+                var fields = container.Resolve<IFields>();
+                var field = new FieldInfo { Name = "Cargo", Identifier = "CARGO", Type = RenlazaType.Client, FieldType = FieldType.ShortText, ProjectId = project };
+                fields.Add(field);
+                foreach (var (id, value) in new[] { (deleted, "Gerente"), (kept, "Director") })
+                {
+                    fields.AddbyItem(id, RenlazaType.Client, project, null);
+                    fields.UpdatebyItem(new List<FieldDataInfo> { new FieldDataInfo { FieldId = field.Id, StringValue = value } }, id, RenlazaType.Client, project, null);
+                }
+                // Both items hold their own value of the same field before one is cleared.
+                Assert.Equal("Gerente", fields.ListDatabyItem(deleted, RenlazaType.Client, projectId: project).Single().StringValue);
+                Assert.Equal("Director", fields.ListDatabyItem(kept, RenlazaType.Client, projectId: project).Single().StringValue);
+
+                fields.DeletebyItem(deleted, RenlazaType.Client);
+                Assert.Null(fields.ListDatabyItem(deleted, RenlazaType.Client, projectId: project).Single().StringValue);
+                Assert.Equal("Director", fields.ListDatabyItem(kept, RenlazaType.Client, projectId: project).Single().StringValue);
+                // Asked for both items, only the kept one still has data.
+                Assert.Single(fields.ListDatabyItems(new List<int> { deleted, kept }));
+            }
+        }
     }
 }
